When a settlement leaves a difference, that difference becomes a new installment with its own due date. Today that due date is fixed when the settlement object is built, before anyone has seen the difference, and only derived classes can change it later. Code that simulates first must rebuild the whole settlement just to pick another date.

Let callers change the next installment's due date on an existing settlement, either as a date or as a number of days after the settlement date. Refuse dates before the settlement day, negative day counts, and day counts when the settlement has no date. Construction must keep behaving as it does now.

Every property on Quitacao has a protected setter, and VencimentoProximaParcela is no exception. The value arrives through the protected constructor, and from then on only a derived class can assign it. For most of these values that is right: the amount, the account and the company define the settlement. The next due date is different, because it only matters when something is left over.

That leftover is not known at construction. The constructor does not assign ValorDiferenca, which starts at zero, so the difference can only come from later work in a derived type, probably during the simulation or the execution. When a pending payment installment is created, it takes ValorDiferenca as its amount and VencimentoProximaParcela as its due date. The two belong together, yet one has to be chosen before the other can be known.

The natural order for a user is to simulate, look at the difference, choose when it falls due and then execute. With the present members the third step means building another settlement with the same seven other arguments and a different date. I want that step to be one call on the existing object.

The simplest route would be to make the setter public. I reject it because it would accept any date at all and would break the rule that values are assigned only from inside the hierarchy. Adding a date parameter to Executar is worse: it is abstract, so every derived type would have to change its signature. A public virtual method named AlterarVencimentoProximaParcela on the base class leaves the abstract members alone and gives the rule one home.

I give it two forms. One takes a DateTime. The other takes an Int32 count of days, since "thirty days after the settlement" is a common way to state a term and the object already holds Data. The second form works out a date and hands it to the first, so the check against Data lives in one place, and a derived class that overrides the date form affects both.

The check compares calendar days, not instants. Take Data as 10/03/2024 14:30 and a due date built as 10/03/2024. Today an outside caller has no way to move it. With the new method, passing 09/04/2024 sets that date, and passing 30 gives the same 09/04/2024, because the count starts from Data.Date. Passing 09/03/2024 23:59 is refused and the old value stays, since the guard runs before the assignment. Passing 10/03/2024 00:00 is accepted even though it is earlier than 14:30, because a due date on the settlement day is legitimate.

The day count needs two guards of its own. A negative count would usually be caught by the date comparison anyway, but refusing it up front gives the same kind of message without depending on the arithmetic. The other case is an instance whose Data was never set and still holds DateTime.MinValue. Counting 30 days from there would quietly produce 31/01/0001, so that form refuses to count and names Data as the invalid value. The date form needs no such guard: with no settlement date there is nothing to contradict, and the caller has given a complete date.

I leave the constructor's behaviour alone. It accepts both dates unchecked, and existing code may well pass a placeholder due date for a settlement it expects to be complete. Tightening that would turn working calls into failures. The price is a small asymmetry: a date the constructor takes may be refused by the new method. I think that is acceptable, because a caller of the method is choosing a due date on purpose, and I state the difference in the constructor's comment. Two other comments need mending as well, since the file header and the class summary would otherwise suggest that nobody outside the hierarchy can influence these values.

One thing still has to be checked in the derived types. If a simulation already builds the pending installment from the settlement, moving the date afterwards will not reach that installment by itself, and the caller probably has to call Reset and simulate again, or rely on Executar reading the property afresh. The method therefore promises only to change the value held by the settlement, and its comment says that installments already created are not touched.

A test can use a small derived class with empty overrides. It should pin down that a later date and the equivalent day count give the same due date, that zero days gives the settlement day at midnight, and that the same day with an earlier time passes. It should also show that the previous day and a count of -1 are refused with the old value intact, that a day count on an instance without Data is refused, and that construction with a due date before Data still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Defines the abstract base for settling payment or receipt installments. It holds the amount,
  * operation type, payment kind, account, dates, company and user name, and validates them once in
- * the protected constructor. The actual work is left to derived types through Executar,
+ * the protected constructor. The due date of the next installment is the one value a caller may
+ * still change afterwards, through AlterarVencimentoProximaParcela.
+ * The actual work is left to derived types through Executar,
  * SimularQuitacao and Reset. Executar and SimularQuitacao both take a caller-supplied callback
  * that maps a Parcela to an Int32.
  */
@@ -21,8 +23,9 @@
 namespace MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos
     {
     /// <summary>
-    /// Every property has a protected setter, so after construction only derived classes can change
-    /// these values.
+    /// Every property has a protected setter, so after construction only derived classes can assign
+    /// these values directly. Other callers can move VencimentoProximaParcela alone, through
+    /// AlterarVencimentoProximaParcela, which checks the new date against Data.
     /// </summary>
     public abstract class Quitacao
         {
@@ -43,7 +46,10 @@
         /// <summary>Propriedade publica virtual Data</summary>
         public virtual DateTime Data { get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
-        /// <summary>Propriedade publica virtual DateTime</summary>
+        /// <summary>
+        /// Due date of the installment that carries the difference, when the settlement leaves one.
+        /// It can still be changed after construction with AlterarVencimentoProximaParcela.
+        /// </summary>
         public virtual DateTime VencimentoProximaParcela { get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
         /// <summary>Propriedade publica virtual pessoa</summary>
@@ -60,8 +66,9 @@
 
         /// <summary>
         /// The guards run before any assignment, so a rejected argument leaves no property set.
-        /// Data and VencimentoProximaParcela are accepted without checks, and ValorDiferenca is not
-        /// assigned here, so it keeps its default of zero.
+        /// Data and VencimentoProximaParcela are accepted without checks here, unlike in
+        /// AlterarVencimentoProximaParcela, which refuses a due date before the day of Data.
+        /// ValorDiferenca is not assigned here, so it keeps its default of zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Quitacao(Decimal valor, TipoOperacao tipoOperacao, EspeciePagamento especie, Conta conta, DateTime data, DateTime vencimentoProximaParcela, Pessoa empresa, String nomeUsuario)
@@ -97,6 +104,37 @@
             }
         #endregion Construtores
 
+        #region Alteracoes
+
+        /// <summary>
+        /// Changes the due date of the next installment, so that it can be chosen once the
+        /// difference is known. The same day as Data is accepted, whatever the time; an earlier day
+        /// is refused and leaves the current value in place. Only the value held by this settlement
+        /// changes: installments already created from it are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void AlterarVencimentoProximaParcela(DateTime vencimentoProximaParcela)
+            {
+            AssertionConcern.AssertArgumentFalse(vencimentoProximaParcela.Date < Data.Date, string.Format(Messages.exception_Invalido, "VencimentoProximaParcela", "Quitacao"));
+
+            VencimentoProximaParcela = vencimentoProximaParcela;
+            }
+
+        /// <summary>
+        /// Sets the due date of the next installment as a number of days after Data, counted from
+        /// the start of that day. Zero means the settlement day itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void AlterarVencimentoProximaParcela(Int32 diasAposQuitacao)
+            {
+            // Without a settlement date the count would start in year 1 and give a useless due date.
+            AssertionConcern.AssertArgumentFalse(Data == DateTime.MinValue, string.Format(Messages.exception_Invalido, "Data", "Quitacao"));
+            AssertionConcern.AssertArgumentFalse(diasAposQuitacao < 0, string.Format(Messages.exception_Invalido, "VencimentoProximaParcela", "Quitacao"));
+
+            AlterarVencimentoProximaParcela(Data.Date.AddDays(diasAposQuitacao));
+            }
+        #endregion Alteracoes
+
         #region Assinaturas
 
         /// <summary>
